The two QR code export tests stop waiting as soon as the folder holds the expected number of files. A file shows up there when it is created, not when its content is complete. A test can therefore carry on while the last code is still being written, and an export that leaves an empty or broken file passes as long as its name is right. Both tests should go on only when every exported file is a readable image, so that they neither race the export nor accept unusable codes.

Both export tests start the export and then pump messages until Directory.GetFiles(_dir).Length reaches a number, 3 for the list's joins and 5 for the anonymous codes. The export runs in the background, as the comment above the first wait says, so the number is the only signal the test takes from it. That signal is too early. A directory entry exists from the moment a file is created, while its bytes arrive afterwards, so the count is already right while the last image is incomplete.

There are two consequences. The first is a race: the test moves on to its checks, and then to its end, while the export may still hold the last file open. Cleaning up the folder at that point can probably collide with the writer on Windows. The second is a blind spot that has nothing to do with timing. What follows the waits looks at file names with their extensions dropped, so a file with the right name and no usable content satisfies the test completely.

Take the first test with two finished images and a third file that has just been created with zero bytes. Today the condition is 3 == 3, the wait ends, and the three names match. With the new condition the count is still 3, but the bitmap built from an empty stream throws ArgumentException, the file counts as unfinished, and pumping continues. Once the bytes are there, the same file opens with a positive width and height and the wait ends. With only two files in the folder, both versions keep waiting, because the count is compared first and no file is opened.

I considered a short pause after the count is reached, but the present comment rightly prefers a condition over a fixed delay, and a pause would still accept a broken file. Watching the file length until it stops changing has the same gap: an empty file that stays empty looks settled. Opening each file as an image answers both questions at once, and Bitmap is already what this class uses to make its own photos. The exact count stays part of the condition, so a surplus file present when the folder is looked at still keeps the wait from ending.

The check must not disturb the export it observes. I read the bytes into memory and decode from there, so the file is held only for the copy and not for the whole decoding. If the writer still has the file open in a way that forbids reading, the read raises IOException, and that simply means not finished yet. The same goes for a file that vanishes between listing and reading, since FileNotFoundException is an IOException.

Undecodable content usually surfaces as ArgumentException from the Bitmap constructor. System.Drawing also reports some unreadable images as OutOfMemoryException, a well-known oddity, so I treat that one the same way. I catch these three types and nothing broader, because any other exception would point to a real fault that should stop the test. How strictly a truncated image is rejected depends on the graphics library underneath: an empty file or a broken header is refused, while a decoder that tolerates missing trailing data could still let a nearly complete file through. That remains much narrower than trusting the name alone.

A file that never becomes an image now keeps the wait going to its limit, where WaitFor probably fails the test; that behaviour still has to be checked, since the new strictness relies on it. The failure would then sit at the wait and not at the name comparison, which is acceptable because the name of the waiting method says what was expected.

Both tests need the same condition, so it belongs in one shared place that takes the number of files. The name and code checks after the waits stay as they are. The remark about waiting on the file count becomes wrong and has to follow, as does the mention of file-count waits in the summary of _dir.

@@ -38,7 +38,7 @@
         private const long EventId = 9315;
         /// <summary>
         /// A fresh folder per test instance, so files left by one test never count in another
-        /// test's file-count waits.
+        /// test's waits for exported images.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "signin-15a-" + Guid.NewGuid().ToString("N"));
         private readonly CLEvent _event = new CLEvent { EventId = EventId, Title = "Photo event" };
@@ -68,6 +68,44 @@
         private static FilterCondition OfEvent()
         {
             return FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal);
+        }
+
+        /// <summary>
+        /// Pumps messages until the folder holds exactly the given number of files and each of them
+        /// opens as an image. A file shows in the folder as soon as it is created, so the count
+        /// alone would end the wait while the last one is still being written.
+        /// </summary>
+        private void WaitForExportedImages(int count)
+        {
+            WaitFor(() => Directory.GetFiles(_dir).Length == count && Directory.GetFiles(_dir).All(IsReadableImage));
+        }
+
+        private static bool IsReadableImage(string path)
+        {
+            try
+            {
+                // Decoded from a copy in memory, so the file is held only while it is read.
+                using (var content = new MemoryStream(File.ReadAllBytes(path)))
+                using (var image = new Bitmap(content))
+                {
+                    return image.Width > 0 && image.Height > 0;
+                }
+            }
+            catch (IOException)
+            {
+                // The export still has the file open.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty or incomplete content is no valid image.
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // System.Drawing reports some unreadable images this way.
+                return false;
+            }
         }
 
         private void WritePhoto(string name, ImageFormat format)
@@ -147,9 +185,9 @@
                 view.Style = new QrCodeStyle { IsRegistered = true, IsOnlyUseSignIn = true, FileNameFristField = _event.Fields[0] };
                 view.ExportDirPath = _dir;
                 view.ExportToDir();
-                // The export runs in the background, so the test waits on the file count instead
-                // of a fixed delay.
-                WaitFor(() => Directory.GetFiles(_dir).Length == 3);
+                // The export runs in the background, so the test waits for three finished images
+                // instead of a fixed delay.
+                WaitForExportedImages(3);
 
                 // Extensions are dropped and both sides sorted, so only the set of names is
                 // compared.
@@ -172,7 +210,7 @@
                 view.Count = 5;
                 view.ExportDirPath = _dir;
                 view.ExportToDir();
-                WaitFor(() => Directory.GetFiles(_dir).Length == 5);
+                WaitForExportedImages(5);
 
                 var codes = Directory.GetFiles(_dir).Select(Path.GetFileNameWithoutExtension).ToList();
                 // Seven digits with a non-zero first digit, and the distinct count shows that none
